Requests to a Face8 terminal can hang for a long time when the terminal is switched off or unreachable. The helper always waits the framework's default of 100 seconds before giving up, and callers cannot shorten that. Please make the wait configurable through a static `CFaceHelper.Timeout` setting in milliseconds. The default must stay at today's wait. When a request runs out of time, the failure reply should say plainly that the device timed out and give the limit used, instead of the generic network error text. Other failures should read as before.

Every public method here goes through `Post`. `Post` creates a plain `WebClient`, sets the encoding and the JSON content type, and calls `UploadString` against the terminal's address. `WebClient` exposes no timeout of its own. The underlying `HttpWebRequest` therefore uses its default `Timeout` of 100000 milliseconds. If a terminal is off the network and packets are simply dropped, the caller is stuck for up to 100 seconds. Only then does it get the catch-all reply: Code 0 with "设备请求失败:" followed by the framework's exception message. The equipment and user logic call these helpers synchronously, for device info, opening the door, restart and person editing, so that wait goes straight to whoever triggered the action.

The usual way to give `WebClient` a timeout is to subclass it and override `GetWebRequest`. The override sets `Timeout` on the request the base class creates. `UploadString` builds its request through that method, so both the request-stream and response phases respect the value. I keep the subclass private and nested in the helper, since nothing else needs it. I could instead switch to `HttpWebRequest` directly, but that means rewriting the body writing and response reading that `UploadString` already does correctly. The subclass keeps `Post` almost unchanged.

For configuration I add a public static `Timeout` property with a private backing field. The existing methods are static and are called with just an IP and a request, so an extra parameter on each of them would be clumsy. A per-call parameter would also have to be threaded through both logic classes. A single setting matches how the port is already taken from `DeviceNet.Port`. The default is 100000, the same as `HttpWebRequest`'s, so nothing changes in timing unless someone sets a value. Values of zero or below fall back to that default. That rules out an infinite wait on purpose, because an infinite wait is exactly the situation the setting exists to avoid.

`Post` reads the property once into a local before creating the client. That way the request and the failure message are guaranteed to use the same number, even if another thread changes the setting mid-request. The write to an int is atomic, so no locking is needed for the property itself.

For the reply, I add a `catch (WebException ex)` ahead of the existing general catch. When `ex.Status` is `WebExceptionStatus.Timeout`, the message becomes "设备请求超时(" plus the millisecond value plus "毫秒)". Any other `WebException` gets exactly the old "设备请求失败:" text. `WebClient` rethrows a `WebException` from the request as-is rather than wrapping it, so the status survives. Malformed JSON still lands in the general catch, which keeps its message unchanged. Name, Session and Code 0 are filled in the same way in every branch.

Take an example with an unreachable address such as 192.168.1.50. Today the caller waits roughly 100 seconds and then gets Code 0 with "设备请求失败:" and the framework's timeout text. With `Timeout` left alone, the wait is the same, but the message reads "设备请求超时(100000毫秒)". With `Timeout` set to 5000, the reply arrives after about five seconds with "设备请求超时(5000毫秒)". A terminal that answers with HTTP 500 still produces "设备请求失败:" plus the framework's message, as before.

The comment in `Post` about which failures throw `WebException` needs updating to include timeouts and the split between the two catches. The class summary should mention that the wait is governed by `Timeout`. No caller has to change. The method signatures and return types stay exactly the same.

A test should pin down three things. First, setting `Timeout` to 0 or a negative number reads back as 100000. Second, a request against a listener that accepts the connection but never answers returns within about the configured time, with the timeout message and Code 0. Third, a listener returning an error status still yields the "设备请求失败:" prefix.

@@ -9,9 +9,23 @@
     /// <summary>
     /// Face8终端(EquipmentType 2)的HTTP接口:把 FaceAPI 请求以JSON提交到 http://{ip}:8090/路径,
     /// 返回终端的 FaceAPI 应答(Code 1 为成功)。终端无应答时返回 Code 0 的应答,Message 为原因。
+    /// 每次请求最多等待 Timeout 毫秒。
     /// </summary>
     public static class CFaceHelper
     {
+        private const int DefaultTimeout = 100000;
+        private static int timeout = DefaultTimeout;
+
+        /// <summary>
+        /// 请求终端的超时时间(毫秒),默认 100000,与 HttpWebRequest 的默认值相同。
+        /// 小于等于 0 时恢复默认值。
+        /// </summary>
+        public static int Timeout
+        {
+            get { return timeout; }
+            set { timeout = value > 0 ? value : DefaultTimeout; }
+        }
+
         /// <summary>
         /// 查询设备信息
         /// </summary>
@@ -49,25 +63,57 @@
         /// </summary>
         private static global::Model.FaceAPI<R> Post<T, R>(string ip, string path, global::Model.FaceAPI<T> request)
         {
+            // 只读取一次,使本次请求与超时提示使用同一个值
+            int timeoutMs = Timeout;
             try
             {
-                using (WebClient client = new WebClient())
+                using (WebClient client = new TimeoutWebClient(timeoutMs))
                 {
                     client.Encoding = Encoding.UTF8;
                     client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                    // UploadString posts the body. An HTTP error status or a network failure
-                    // throws WebException, which the catch below handles, as it does malformed
-                    // JSON.
+                    // UploadString posts the body. An HTTP error status, a network failure or
+                    // a timeout throws WebException, which the catches below handle; malformed
+                    // JSON is handled by the general catch.
                     string reply = client.UploadString("http://" + ip + ":" + DeviceNet.Port + path, JsonConvert.SerializeObject(request));
                     // DeserializeObject returns null for an empty body, hence the fallback result.
                     return JsonConvert.DeserializeObject<global::Model.FaceAPI<R>>(reply)
                         ?? new global::Model.FaceAPI<R> { Name = request.Name, Session = request.Session, Code = 0, Message = "设备应答为空" };
                 }
             }
+            catch (WebException ex)
+            {
+                string reason = ex.Status == WebExceptionStatus.Timeout
+                    ? "设备请求超时(" + timeoutMs + "毫秒)"
+                    : "设备请求失败:" + ex.Message;
+                return new global::Model.FaceAPI<R> { Name = request.Name, Session = request.Session, Code = 0, Message = reason };
+            }
             catch (Exception ex)
             {
                 return new global::Model.FaceAPI<R> { Name = request.Name, Session = request.Session, Code = 0, Message = "设备请求失败:" + ex.Message };
             }
         }
+
+        /// <summary>
+        /// WebClient 本身没有超时设置,这里在创建请求时设置 WebRequest.Timeout。
+        /// </summary>
+        private sealed class TimeoutWebClient : WebClient
+        {
+            private readonly int timeoutMs;
+
+            public TimeoutWebClient(int timeoutMs)
+            {
+                this.timeoutMs = timeoutMs;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest webRequest = base.GetWebRequest(address);
+                if (webRequest != null)
+                {
+                    webRequest.Timeout = timeoutMs;
+                }
+                return webRequest;
+            }
+        }
     }
 }
